A Shape only has two outline states, its default outline or none, but the line-type panel does not always respect that. When a Shape with no outline is selected, the dashed and dotted buttons stay as an earlier selection left them. Clicking dashed or dotted on a Shape then highlights a style the shape does not have, while the shape itself stays unchanged. The panel should never offer or highlight a dashed or dotted line for a Shape. The flag and highlight bookkeeping that the line-type buttons repeat should also live in one place, so these states cannot drift apart again.

The panel tracks the chosen line type in two parallel ways. There are four booleans, isNoLine, isDefault, isDashed and isDotted. There are also four highlight colours, on NoLineText, DefaultLineImage, DashedImage and DottedImage. Every place that changes the choice writes all eight values by hand. The four line-type methods each contain that block, and the Shape branch of SendShape contains it twice. Each copy is meant to make exactly one flag true and give exactly one control SelectedColour. Because every copy is written out separately, nothing enforces that rule apart from care.

The Shape branch of SendShape is where the duplication already shows as a behaviour problem. With an enabled Image, the branch sets the default flags. It then hides the dashed and dotted buttons by deactivating DashedImage.transform.parent and DottedImage.transform.parent. With a disabled Image, the else branch sets the no-line flags and does nothing about the buttons. The comment says so directly: in the no-line branch they keep whatever visibility they had. Suppose the user last had a Plot or a LineShape selected and the buttons were showing. A Shape without an outline then keeps offering dashed and dotted, even though the same comment says Shapes offer only no line or default.

Those buttons lead to SetDashedLine and SetDottedLine. The documentation on SetDashedLine admits that for a Shape only the flags and highlights change. The method body confirms it. After the toggle check it sets isDashed and the dashed highlight unconditionally. Its CurrentShape block only handles the "Plot" and "LineShape" tags. A Shape therefore ends up with the panel claiming a dashed outline while its Image stays exactly as it was.

Here is a concrete case under the present code. A Shape's Image is disabled, so SendShape leaves isNoLine true and NoLineText at SelectedColour, and the buttons may still be showing. Clicking dashed gives isDashed true, isNoLine false, DashedImage at SelectedColour and NoLineText at Deselected. The shape still has no outline. Clicking dashed again hits the isDashed check and calls SetNoLine. That runs because isNoLine is now false, and it disables an Image that was already disabled. The panel spends two clicks showing a state that never existed on the object.

Now a Shape that has its outline, with SetDashedLine called directly, for instance by the test host, which calls the line-type methods by name. isDefault goes false and isDashed true, yet the default outline keeps showing. A following SetDefaultLine does not take the toggle path, because isDefault is false. It re-enables the already enabled Image and Outline and puts the flags back. Again the panel lies in between.

The fix has three parts. First, the flag-and-highlight block becomes a single private method that takes the line type as a string: "None", "Default", "Dashed" or "Dotted". The last three are the names LineDrawController already uses with SetLineType. The method derives all four flags from that one value. It then derives each highlight from its own flag, choosing SelectedColour when the flag is set and Deselected otherwise. For any of the four names, exactly one flag is true and exactly one control is highlighted, by construction rather than by copying. The assignments produce the same values as the blocks they replace, so a Plot or a LineShape sees no difference.

Second, the Shape branch of SendShape hides the dashed and dotted buttons as its first step, for every Shape. That covers Shapes with an outline, Shapes without one, and even a Shape lacking a ShapeScript or an Image. It is the tag that decides which styles exist, not the outline's current state. I hide them before the ShapeScript lookup so that those early-out cases are covered too. The two SetActive(false) calls leave the enabled-Image branch, along with its comment, which would be wrong once they move. The comment above the branch then states the rule for all Shapes.

Third, SetDashedLine and SetDottedLine refuse to change anything for a Shape. The guard is a plain check that CurrentShape is not null and carries the "Shape" tag. When CurrentShape is null, the methods keep today's behaviour of updating only the flags and highlights. I place the guard after the existing toggle check, not before it. If a Shape somehow arrives with isDashed or isDotted already true, a second click still turns it into SetNoLine. That is the documented toggle rule, and it also repairs the stale state, since SetNoLine writes the no-line flags. That can happen when a Shape without an Image keeps the flags of the previous selection. In that odd case SetNoLine still reaches for the shape's Image as it does today, and I leave that path alone. The guard returns before SelectLineType runs, so neither the flags nor the highlights move.

I considered hiding the buttons only in the no-line branch, mirroring the existing line in the default branch. That would fix the visibility but not the direct calls, and it would keep the two branches as near-copies. I also considered the opposite approach of letting SetDashedLine on a Shape fall back to the default outline. That would silently pick a style the user did not ask for. Doing nothing is the honest answer when the style does not exist.

I deliberately leave the Plot and LineShape parts of SendShape as they are. Those blocks choose a type from the material name or from GetLineType. A value that matches none of the known types intentionally leaves the previous flags untouched. Folding them into the helper would need care to preserve that fall-through. It is a separate cleanup, and it is not needed for the Shape problem.

With the change, the first example reads differently. Selecting the outline-less Shape sets isNoLine true and highlights NoLineText as before. The dashed and dotted parents are now inactive regardless of the prior selection. A direct SetDashedLine call leaves isNoLine true, isDashed false and NoLineText at SelectedColour, and the Image stays disabled. In the second example, SetDashedLine on a Shape with its outline leaves isDefault true and DefaultLineImage at SelectedColour.

SetNoLine and SetDefaultLine keep their full behaviour for all three tags. Only the bookkeeping inside them now comes from the helper. SetNoLine still does its work only when isNoLine is false. SetDefaultLine still toggles to no line when isDefault is already true. The SetDashedLine documentation needs rewording to describe the new Shape rule. SetDottedLine's documentation refers to SetDashedLine and stays accurate.

A test should pin down a few things. First, select a Plot, then a Shape whose Image is disabled, and check that the dashed and dotted parents are inactive. Second, call SetDashedLine and SetDottedLine on that Shape and check that isNoLine stays true and neither isDashed nor isDotted becomes true. Third, do the same on a Shape with its outline and check that isDefault survives. Finally, as a regression check, call SetDashedLine on a Plot and a LineShape. The renderer should be enabled with the dashed material or type, and only DashedImage should carry SelectedColour.

@@ -213,8 +213,12 @@
             }
             // For a Shape, an enabled Image on the object counts as a default outline and a
             // disabled one as no line. A Shape without an Image leaves the panel's line state
-            // untouched.
+            // untouched. Shapes offer only no line or default, so the dashed and dotted buttons
+            // are hidden for every Shape, whatever its outline state.
             if (CurrentShape.gameObject.tag == "Shape") {
+                DashedImage.transform.parent.gameObject.SetActive(false);
+                DottedImage.transform.parent.gameObject.SetActive(false);
+
                 var selectedShapeScript = CurrentShape.GetComponent<ShapeScript>();
                 if (selectedShapeScript != null) {
                     //set outline colour of shapeeditor
@@ -226,31 +230,10 @@
 
                     if (selectedShapeScript.GetComponent<Image>() != null) { 
                         if (selectedShapeScript.gameObject.GetComponent<Image>().enabled) {
-                            isNoLine = false;
-                            isDefault = true;
-                            isDashed = false;
-                            isDotted = false;
-                            NoLineText.color = Deselected;
-                            DefaultLineImage.color = SelectedColour;
-                            DashedImage.color = Deselected;
-                            DottedImage.color = Deselected;
-
-                            // Shapes offer only no line or default, so the dashed and dotted
-                            // buttons are hidden here. In the no-line branch they keep whatever
-                            // visibility they had.
-                            DashedImage.transform.parent.gameObject.SetActive(false);
-                            DottedImage.transform.parent.gameObject.SetActive(false);
+                            SelectLineType("Default");
                         }
                         else {
-                            isNoLine = true;
-                            isDefault = false;
-                            isDashed = false;
-                            isDotted = false;
-
-                            NoLineText.color = SelectedColour;
-                            DefaultLineImage.color = Deselected;
-                            DashedImage.color = Deselected;
-                            DottedImage.color = Deselected;
+                            SelectLineType("None");
                         }
                     }
                 }
@@ -535,21 +518,31 @@
 	}
 
 	/// <summary>
+	/// Makes one line type the panel's choice. lineType is "None", "Default", "Dashed" or "Dotted".
+	/// For any of these, exactly one flag becomes true, its control gets SelectedColour and the
+	/// other three get Deselected.
+	/// </summary>
+	private void SelectLineType(string lineType)
+	{
+		isNoLine = lineType == "None";
+		isDefault = lineType == "Default";
+		isDashed = lineType == "Dashed";
+		isDotted = lineType == "Dotted";
+
+		NoLineText.color = isNoLine ? SelectedColour : Deselected;
+		DefaultLineImage.color = isDefault ? SelectedColour : Deselected;
+		DashedImage.color = isDashed ? SelectedColour : Deselected;
+		DottedImage.color = isDotted ? SelectedColour : Deselected;
+	}
+
+	/// <summary>
 	/// Does nothing if no line is already selected. Otherwise it switches the flags and highlights,
 	/// then hides the outline: the LineRenderer for Plots and LineShapes, and the Image and Outline
 	/// object for Shapes.
 	/// </summary>
 	public void SetNoLine() {
 		if (isNoLine == false) {
-            isNoLine = true;
-            isDefault = false;
-            isDashed = false;
-            isDotted = false;
-
-            NoLineText.color = SelectedColour;
-			DefaultLineImage.color = Deselected;
-			DashedImage.color = Deselected;
-			DottedImage.color = Deselected;
+            SelectLineType("None");
 
 			if (CurrentShape != null) {
 				if (CurrentShape.gameObject.tag == "Plot") {
@@ -582,15 +575,7 @@
             return;
         }
 
-        isNoLine = false;
-        isDefault = true;
-        isDashed = false;
-        isDotted = false;
-
-        NoLineText.color = Deselected;
-        DefaultLineImage.color = SelectedColour;
-        DashedImage.color = Deselected;
-        DottedImage.color = Deselected;
+        SelectLineType("Default");
 
         if (CurrentShape != null) {
 
@@ -615,24 +600,20 @@
 	}
 
 	/// <summary>
-	/// Same toggle as SetDefaultLine. A Shape has no dashed style, so for a Shape only the flags
-	/// and highlights change.
+	/// Same toggle as SetDefaultLine. A Shape has no dashed style, so for a Shape a second click
+	/// still turns an already selected type off, but otherwise nothing changes: the flags, the
+	/// highlights and the shape stay as they are.
 	/// </summary>
 	public void SetDashedLine() {
         if (isDashed) {
             SetNoLine();
             return;
         }
-
-        isNoLine = false;
-        isDefault = false;
-        isDashed = true;
-        isDotted = false;
-
-        NoLineText.color = Deselected;
-        DefaultLineImage.color = Deselected;
-        DashedImage.color = SelectedColour;
-        DottedImage.color = Deselected;
+        if (CurrentShape != null && CurrentShape.gameObject.tag == "Shape") {
+            return;
+        }
+
+        SelectLineType("Dashed");
 
         if (CurrentShape != null) {
 			if (CurrentShape.gameObject.tag == "Plot") { 
@@ -656,16 +637,11 @@
             SetNoLine();
             return;
         }
-
-        isNoLine = false;
-        isDefault = false;
-        isDashed = false;
-        isDotted = true;
-
-        NoLineText.color = Deselected;
-        DefaultLineImage.color = Deselected;
-        DashedImage.color = Deselected;
-        DottedImage.color = SelectedColour;
+        if (CurrentShape != null && CurrentShape.gameObject.tag == "Shape") {
+            return;
+        }
+
+        SelectLineType("Dotted");
 
         if (CurrentShape != null) {
 			if (CurrentShape.gameObject.tag == "Plot") {
